When a phase series is zero-referenced for the chart, the result does not say how many degrees the display was shifted, or whether it was shifted at all. Report the shift with the normalized data, so plotted values can be related back to the measured phase. Chart values, flags and messages stay as they are.

In ZeroReference mode, NormalizeForChart computes the in-band median as anchorMedian and shifts the series by it when it is finite. That number lives only inside the block. NormalizeResult carries the chart degrees, two flags and a message, and none of them describes the anchor. If the band holds no finite value, the series is silently left unshifted, and the result gives no sign that the requested reference was not applied.

Take in-band phases 10, 20, 40 and 100. The median is 30, so the chart gets -20, -10, 10 and 70, and today the 30 is lost. With the change the same chart values come back with AppliedAnchorDeg equal to 30. For phases -150, 100 and 100 the median is 100; the first point becomes -250 and wraps to 110. Adding the reported 100 gives 210, which is -150 plus one full turn. The offset therefore recovers the measured angle only up to whole turns, which is all a wrapped display can promise.

I considered having callers recompute the median through ComputeMedianInBand, but that would repeat the default band and the mode conditions and could drift from what was really applied. A fifth positional parameter on the record would alter its constructor and deconstruction, so an init property is the safer form: existing construction and reads keep compiling. I make it nullable rather than defaulting to 0, because a median of exactly 0 is a valid anchor and must differ from no anchor. NormalizationApplied should not take on this meaning either, since it reports unwrapped input or a runaway spread.

The value describes only what this call did, so it stays null in Wrapped mode and also when zeroAnchorAlreadyApplied is true, where any earlier shift belongs to the caller. Tests should pin the 30 example, a zero median reported as 0, and null for Wrapped mode, for an anchor applied earlier and for a band without finite values. The ChartDegrees values, flags and message should be asserted alongside, to show they do not move.

@@ -24,7 +24,14 @@
         double[] ChartDegrees,
         bool HadUnwrappedInput,
         bool NormalizationApplied,
-        string? DiagnosticMessage);
+        string? DiagnosticMessage)
+    {
+        /// <summary>
+        /// In-band median in degrees that this call subtracted before wrapping. Null when it did not
+        /// shift the series: Wrapped mode, an anchor applied earlier, or no finite value in the band.
+        /// </summary>
+        public double? AppliedAnchorDeg { get; init; }
+    }
 
     /// <summary>
     /// Both modes end wrapped to ±180; ZeroReference first shifts the series by its in-band median.
@@ -70,6 +77,8 @@
             work[i] = v;
         }
 
+        // Null means "not shifted"; a median of exactly 0 is still reported as an applied anchor.
+        double? appliedAnchorDeg = null;
         if (mode == PhaseDisplayMode.ZeroReference && !zeroAnchorAlreadyApplied)
         {
             // The band defaults to 250–8000 Hz, inclusive at both ends. If the band holds no
@@ -78,6 +87,7 @@
             var anchorMedian = ComputeMedianInBand(freqHz, work, band.LowUc, band.HighUc);
             if (double.IsFinite(anchorMedian))
             {
+                appliedAnchorDeg = anchorMedian;
                 for (var i = 0; i < work.Length; i++)
                 {
                     if (double.IsFinite(work[i]))
@@ -100,7 +110,10 @@
         // 720 and once for its 900° spread, and 800 wraps to 80.
         var normalizationApplied = hadUnwrapped || runaway;
         var message = normalizationApplied ? NormalizedDiagnosticMessage : null;
-        return new NormalizeResult(work, hadUnwrapped, normalizationApplied, message);
+        return new NormalizeResult(work, hadUnwrapped, normalizationApplied, message)
+        {
+            AppliedAnchorDeg = appliedAnchorDeg
+        };
     }
 
     /// <summary>Wraps a finite phase value into (-180, +180].</summary>
